Automatic confirmation is all or nothing for an integration: once it is on, every pending or rejected order is sent to the store as received. An integration that wants, say, rejected orders left for a person to review has no way to hold them back. Let each integration decide, order by order, which of these are confirmed automatically. Integrations that express no preference must behave as today.

ConfirmacaoAutomatica has two switches in front of it, the integration's ConfirmacaoAutomaticaAtivada and the credential's own flag, and both speak for the whole batch. Past them, each Pendente or Rejeitado order goes to intergracao.AlterarStatusPedido with Recebido as the target. The loop body starts straight with that call, so there is no point at which a subclass can say that this particular order should wait. The only choice left to it is turning the feature off altogether, which also stops the orders it would gladly confirm.

I want a protected virtual method that takes the order and returns a bool, with true as the default. Making it abstract, like the property beside it, would force every existing subclass to answer a question most of them probably do not care about, and would break their build until they did. A list of accepted statuses would cover the Rejeitado case but not a decision based on something else in the order. I also keep the status rule where it is and let the new method only narrow it. A subclass then cannot accidentally push an order in some later status back to Recebido.

The check belongs inside the per-order try, ahead of AlterarStatusPedido. Ahead of the call, because holding an order back must mean that nothing is sent for it, not merely that the local list is left alone. Inside the try, because an override is new code that can throw, and one bad order should be skipped just as a failing call is today, with the loop moving on. The comment above the try speaks only of the call throwing, so it has to mention the check as well, and the summary of ConfirmacaoAutomatica has to say that the integration can hold an order back.

Take two orders, one Pendente and one Rejeitado, with both switches on and a store that answers true in the third item. Today both are sent and both end up Recebido. With a subclass that overrides nothing the outcome is identical, since the default accepts everything. With a subclass that returns false for Rejeitado, only the Pendente order is sent and becomes Recebido; the other produces no call and stays Rejeitado, so it comes up for the same decision if it is passed in again.

Tests should pin down that a subclass without an override still sends both orders, that a refused order leads to no AlterarStatusPedido call and keeps its status, and that an override which throws on the first order does not stop the second from being confirmed. One more is worth having: an order in a status other than Pendente or Rejeitado stays out even when the override returns true for everything, because that is the promise the method's documentation makes to whoever writes a subclass.

@@ -149,8 +149,20 @@
         public abstract bool ConfirmacaoAutomaticaAtivada { get; }
 
         /// <summary>
-        /// Each Pendente or Rejeitado order is sent to intergracao.AlterarStatusPedido as Recebido.
-        /// It is marked Recebido in pedidos only when the call's third item is true.
+        /// Lets the integration hold back single orders from ConfirmacaoAutomatica. It is asked
+        /// only about Pendente and Rejeitado orders, so it can narrow that selection but never
+        /// widen it. The default accepts every order.
+        /// </summary>
+        /// <returns>false to leave the order unsent and with its current status</returns>
+        protected virtual bool PermiteConfirmacaoAutomatica(PedidoZenlenex pedido)
+        {
+            return true;
+        }
+
+        /// <summary>
+        /// Each Pendente or Rejeitado order that PermiteConfirmacaoAutomatica accepts is sent to
+        /// intergracao.AlterarStatusPedido as Recebido. It is marked Recebido in pedidos only when
+        /// the call's third item is true.
         /// </summary>
         public void ConfirmacaoAutomatica(ref List<PedidoZenlenex> pedidos, IIntergracaoEcomerce intergracao)
         {
@@ -168,10 +180,14 @@
 
                         foreach (var pedido in p)
                         {
-                            // An order whose call throws keeps its old status, and the loop goes
-                            // on to the next order.
+                            // An order whose check or call throws keeps its old status, and the
+                            // loop goes on to the next order.
                             try
                             {
+                                // Held back by the integration: nothing is sent for this order.
+                                if (!PermiteConfirmacaoAutomatica(pedido))
+                                    continue;
+
                                 var retorno = intergracao.AlterarStatusPedido(pedido, Estrutura.Models.Enums.StatusPedidoEnum.Recebido, new DadosAlteracaoPedido());
                                 if (retorno.Item3)
                                 {
